On the medication use detail page, the save and delete buttons look and act as if they are available even while one of them is already at work. A second tap on save, or a tap on delete during a slow save, starts another run on the same record, with its own message to the list, dialog and step back. Both buttons should appear disabled from the moment either is tapped until that action has completely finished, and become usable again if it was declined, invalid, offline or failed. Saving and deleting should otherwise behave as they do now.

The two commands on this view model are plain `new Command(OnUpdateAsync)` and `new Command(OnDelete)`, with no condition attached. A command without a condition always answers that it can execute, so a button bound to it never goes grey. The handlers are async void, so the tap returns to the UI as soon as the first real wait begins, and the page is ready to take another tap while the first is still in flight.

That matters more here than on a page with a single action, because both commands work on the same record and both end by navigating back. The file's opening comment lists what a success does: post MedicationUseEdited or MedicationUseDeleted, confirm with a dialog, go back. The list view model subscribes to MedicationUseEdited and opens this page with a clone and an index, so a late second message probably touches a row the user has already left, or one that has just been deleted. A second step back can also leave the list itself.

Take two quick taps on save with a valid model and a connection. Under the present lines both taps reach `OnUpdateAsync`, both pass `IsModelValid() && _connectionService.IsConnected`, and the record is sent twice. Under the new lines the first tap sets `_isActionRunning` to true before anything is awaited, `CanStartAction` returns false, and the bound button is disabled by the time the second tap is handled. One save runs.

The second case is delete answered with No. Today nothing about the buttons changes at any time. With the new lines both go grey while the question is up, the condition is false, and the finally block sets the flag back to false, so both are usable again. The user ends up where they were. An invalid or offline save takes the same route: the finally block runs whether or not the condition held.

The obvious candidate for the condition is `IsBusy`, but it covers too little. In `OnUpdateAsync` it only becomes true after validation and the connection check have passed, so a tap during a slow validation would still slip through. Setting it earlier would stretch whatever the page shows for it, probably an activity indicator, over validation and over the delete question, which nobody wants. A separate flag that spans the whole handler leaves the timing of `IsBusy` alone.

Adding a condition is not enough by itself, because the properties build a new `Command` on every read. A button listens for changes on the instance it was bound to, and a freshly built command raising the event would reach no one. The instances therefore have to be kept. I create them on first read and not in the constructor: the base constructor receives the page, and if it binds the page there, a command assigned in the derived constructor body would still be null when the binding reads it, leaving dead buttons. Creation on first read is safe whichever way the base does it.

Both commands share one condition and are refreshed together. Disabling only the tapped button would stop double saves but still allow a delete in the middle of a save, which is the worse mix of the two. `SetActionRunning` stores the flag and raises the change on both, using a null-conditional call because a page might never read one of them. A command read later simply asks `CanStartAction` at that point and gets the current answer.

The buttons come back in the finally block, next to the reset of `IsBusy`. On failure that is after the exception handler has been awaited, so if it shows a message, the buttons stay grey until that is done. On success it is after the step back, so the confirming dialog and the page transition are covered too. All of this should resume on the UI thread, since the code here awaits without opting out of the context, and that is where the change event needs to be raised.

For the rest of the program the property names and the `ICommand` type stay, so bindings keep working. What a caller can notice is that repeated reads give the same object and that `CanExecute` is false while an action runs. Calling `Execute` directly from code still runs the handler, as `Command` does not check the condition itself; taps on a bound button do respect it. The comments on the save handler and at the top of the file should say that the buttons are part of this now.

A test should hold the save call open with a fake service and assert that `CanExecute` is false on both commands, then release it and assert that it is true on both. The same check belongs to a held delete question answered with No, an offline save and a service that throws. It should also pin that two reads of `SubmitCommand` return the same instance and that `CanExecuteChanged` fires on both commands, because without those the flag would be right and the buttons would still look wrong.

@@ -1,7 +1,8 @@
 /*
  * Saves changes to one medication use or deletes it through the inherited service. On success it
  * posts MedicationUseEdited or MedicationUseDeleted with the model, confirms with a dialog and
- * navigates back.
+ * navigates back. From the tap until the action has finished, neither command can execute, so the
+ * buttons bound to them are shown disabled.
  */
 using PoutryApps.Models;
 using System;
@@ -21,20 +22,40 @@
         }
 
         #region Commands
-        public ICommand SubmitCommand => new Command(OnUpdateAsync);
-        public ICommand DeleteCommand => new Command(OnDelete);
+        // Kept after the first read: a button only follows the instance it is bound to, so a new
+        // command per read could never grey it out.
+        private Command _submitCommand;
+        private Command _deleteCommand;
+
+        // True from the tap until the handler has finished. This is longer than IsBusy, which does
+        // not cover the validation or the delete question.
+        private bool _isActionRunning;
+
+        /// <summary>
+        /// Saves the changes. Disabled while a save or a delete is running.
+        /// </summary>
+        public ICommand SubmitCommand => _submitCommand ?? (_submitCommand = new Command(OnUpdateAsync, CanStartAction));
+
+        /// <summary>
+        /// Deletes the medication use after a question. Disabled while a save or a delete is
+        /// running.
+        /// </summary>
+        public ICommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new Command(OnDelete, CanStartAction));
         #endregion
 
         #region Private Methods
         /// <summary>
         /// Runs as async void from SubmitCommand, so all exceptions end in the handler. IsBusy is
         /// reset in finally on every path, including an invalid or offline attempt that did
-        /// nothing.
+        /// nothing. Both buttons are enabled again at the same point.
         /// </summary>
         private async void OnUpdateAsync()
         {
             try
             {
+                // Before the first await, so that a second tap already finds the buttons disabled.
+                SetActionRunning(true);
+
                 if (await IsModelValid() && _connectionService.IsConnected)
                 {
                     IsBusy = true;
@@ -56,6 +77,7 @@
             finally
             {
                 IsBusy = false;
+                SetActionRunning(false);
             }
         }
 
@@ -63,6 +85,9 @@
         {
             try
             {
+                // The buttons stay disabled behind the question and come back if it is declined.
+                SetActionRunning(true);
+
                 // Asked before the null and connection checks, so the user confirms even when the
                 // delete cannot run offline.
                 if (await _dialogService.ConfirmDialog(_languageService.GetString("str_DeleteConfirmation"), _languageService.GetString("str_Yes"), _languageService.GetString("str_No"))
@@ -87,7 +112,29 @@
             finally
             {
                 IsBusy = false;
+                SetActionRunning(false);
             }
+        }
+
+        /// <summary>
+        /// One answer for both commands: they work on the same record and both navigate back, so
+        /// neither may start while the other is running.
+        /// </summary>
+        private bool CanStartAction()
+        {
+            return !_isActionRunning;
+        }
+
+        /// <summary>
+        /// Greys out both buttons, or brings them back.
+        /// </summary>
+        private void SetActionRunning(bool isRunning)
+        {
+            _isActionRunning = isRunning;
+
+            // A command is null until the page has read it; it then asks CanStartAction itself.
+            _submitCommand?.ChangeCanExecute();
+            _deleteCommand?.ChangeCanExecute();
         }
         #endregion
     }
